When a saved game is loaded, the ground comes back with grass and dirt in the right places, but the individual tiles are drawn afresh each time. The player sees a subtly different floor after every load, although the seed was saved.

A ground rebuilt from a saved seed should show the same tile in every cell as when it was saved. The save format and the split between grass and dirt for a given seed must stay as they are. Older saves may settle on a new fixed choice at their first load. Newly drawn seeds may be rounded slightly, within the present range.

The ground has two layers of choice per cell. The first is whether the cell is grass or dirt, which comes from Perlin noise sampled at the seed times the column and the seed times the row. The second is which of the four atlas tiles of that kind the cell shows, and that one comes from Random.Range over the GRASS or DIRT array. Only the first depends on the seed, so only the first survives a save and a load.

The header comment says that Deserialize restores the saved seed and rebuilds, and the persistence manager registers this component as a persisting manager, so the rebuild after a load is an ordinary path. A cell takes its tile from whatever state the global random generator happens to be in at that moment. Nothing ties that state to the seed, and that is the whole cause of the difference.

Take cell (10,20) with seed 0.15. The noise is sampled at (1.5,3.0) on every build, so the cell is always the same kind. If that kind is grass, the present code then picks any of 8, 9, 10 or 11, and a second build agrees with the first only one time in four. Over a whole grid some tiles practically always change. Under the new code the same cell gets its index from the seed step 150000, column 10 and row 20, so both builds land on the same id.

One way out would be to store the chosen id of every cell. That would add a value per cell to the save and change its format for something the seed can already determine. I prefer to derive the tile, because then the save keeps carrying only what it carries now.

Another way would be to seed the global generator before a build and put its state back afterwards. It would work, but each tile would then depend on how many draws came before it, so a change in the cell order, or an extra draw while a cell is being created, would reshuffle everything. Hashing the seed step together with the column and row makes each cell independent of its neighbours and of the order in which they are built. It also leaves the global generator alone during tile selection.

The hash has to avoid visible patterns, since a simple sum of column and row modulo four would paint diagonal stripes. PickTile therefore mixes the bits after folding in each of the three inputs, and only then takes the remainder by the set length. The arithmetic is unsigned and explicitly unchecked, so it wraps by design whatever the project's overflow setting is, and the index cannot be negative.

The delicate part is the seed itself. It is a float, and it is probably written to the save as text, which can lose the last digits. Noise hardly notices a change that small, but a hash of the raw bits would give a completely different floor. So the hash works on a whole number instead, the seed multiplied by SEED_STEPS and rounded, which is what TileKey returns.

Rounding only at hashing time would still leave a gap, because a seed lying almost halfway between two steps could tip over when it is written and read. For that reason RegenerateSeed places new seeds exactly on a step. A draw of 0.1234567 is kept as it is today; with the new lines it becomes 0.123457, whose key is 123457, and six decimals are enough to write it down. MIN_SEED and MAX_SEED both lie on steps, at 100000 and 200000, so the range does not widen. The shift is at most half a millionth per column or row, far too small to matter to the look of a fresh ground.

Older saves hold seeds that are not on a step. I leave those untouched on load, because rounding them would move the noise samples and might flip a borderline cell between grass and dirt. A loaded 0.1234567 keeps feeding the noise as 0.1234567 and merely uses 123457 as its key. The tiles the player last saw were never recorded, so they cannot be recovered, but from the first load onward the choice follows from the seed and stays fixed as long as the seed reads back to the same step.

The comparison with PERLIN_MIDDLE keeps its meaning: noise up to and including it selects GRASS, anything above selects DIRT. The tile is still looked up in UV_MAP by its id, and both sets still offer their four ids, so the variety on screen should look the same as before. Since the arrays now feed a repeatable choice, their order and length become part of how a saved ground looks, and the comment above them should warn about that instead of speaking of a random pick.

One side effect is that building tiles no longer consumes draws from the global generator. Anything that draws afterwards gets different numbers than it would have, but those were unpredictable already unless some other code fixes the generator's state, which still has to be checked.

A test should build a ground with a fixed seed, record the UVs of each tile, rebuild and compare cell by cell, preferably with unrelated random draws in between. A second should send a freshly drawn seed through the real writer and loader and check that it returns to the same step, since that rests on how many digits are written. It is also worth checking that every id in each set appears on a reasonably large grid, that two neighbouring seed steps give different floors, and that new seeds never leave the range from 0.1 to 0.2.

@@ -2,6 +2,8 @@
  * Builds the ground as one pooled quad per terrain grid cell, choosing grass or dirt tiles from a
  * 4x4 texture atlas by Perlin noise over a random seed. GENERATE_NEW_GROUND picks a new seed and
  * rebuilds with vegetation. Deserialize restores the saved seed and rebuilds without vegetation.
+ * The seed and the cell position also decide which grass or dirt tile a cell shows, so a loaded
+ * ground has the same tiles as the ground that was saved.
  * GenerateGrid resolves the TerrainGridSystem once, recycles all previous tiles, then creates
  * every cell in turn.
  */
@@ -34,7 +36,9 @@
 		/// </summary>
 		static Dictionary<int,Vector2[]> UV_MAP = new Dictionary<int, Vector2[]>();
 		/// <summary>
-		/// Atlas ids for dirt and grass; each cell picks one id at random from its set.
+		/// Atlas ids for dirt and grass; PickTile chooses one id from the set for each cell. The
+		/// order and length of a set decide that choice, so changing them changes how saved grounds
+		/// look.
 		/// </summary>
 		static int[] DIRT = { 12, 13, 14, 15 };
 		static int[] GRASS = { 8, 9, 10, 11 };
@@ -50,6 +54,11 @@
 		float seed;
 		const float MIN_SEED = 0.1f;
 		const float MAX_SEED = 0.2f;
+		/// <summary>
+		/// New seeds are whole multiples of 1 / SEED_STEPS. A seed such as 0.123456 then needs only
+		/// six decimals, so a save that keeps that many brings it back to the same step.
+		/// </summary>
+		const float SEED_STEPS = 1000000f;
 
 		InstanceWriter gridMeshWriter = new InstanceWriter(typeof(GridMeshHandler));
 		InstanceLoader gridMeshLoader = new InstanceLoader(typeof(GridMeshHandler));
@@ -98,7 +107,9 @@
 
 		void RegenerateSeed()
 		{
-			seed = Random.Range(MIN_SEED, MAX_SEED);
+			// Both limits lie on a step themselves, so rounding never leaves the range.
+			float drawn = Random.Range(MIN_SEED, MAX_SEED);
+			seed = Mathf.Round(drawn * SEED_STEPS) / SEED_STEPS;
 		}
 
 		[Persist]
@@ -117,6 +128,47 @@
 
 		float CellHeight {get{ return gridSystem.cells[0].WorldHeight;
 			}}
+
+		/// <summary>
+		/// The step nearest to the current seed, so seed 0.15 gives 150000. Seeds from older saves
+		/// may lie between two steps; they are rounded here only and still feed the noise as they
+		/// are.
+		/// </summary>
+		int TileKey {get{ return Mathf.RoundToInt(seed * SEED_STEPS);
+			}}
+
+		/// <summary>
+		/// Chooses an atlas id from the set for one cell. The choice depends only on the seed and
+		/// the cell position, not on the build order or on Random, so every rebuild with the same
+		/// seed repeats it.
+		/// </summary>
+		int PickTile(int[] tileSet, int column, int row)
+		{
+			unchecked
+			{
+				// Mixing after each input keeps rows and columns from forming visible patterns.
+				uint hash = MixBits((uint)TileKey);
+				hash = MixBits(hash + (uint)column);
+				hash = MixBits(hash + (uint)row);
+				return tileSet[(int)(hash % (uint)tileSet.Length)];
+			}
+		}
+
+		/// <summary>
+		/// Spreads every input bit over the whole result. The products are meant to overflow.
+		/// </summary>
+		static uint MixBits(uint value)
+		{
+			unchecked
+			{
+				value ^= value >> 16;
+				value *= 0x85ebca6b;
+				value ^= value >> 13;
+				value *= 0xc2b2ae35;
+				value ^= value >> 16;
+				return value;
+			}
+		}
 
 		void CreateCell(int column, int row, bool generateVegetation)
 		{
@@ -128,12 +180,8 @@
 			// The seed sets the noise frequency: with seed 0.15, cell (10,20) samples the noise at
 			// (1.5,3.0). Noise up to PERLIN_MIDDLE gives grass, and anything above it gives dirt.
 			float perlin = Mathf.PerlinNoise(seed * column,seed * row);
-			if (perlin <= PERLIN_MIDDLE)
-			{
-				tile.SetUvs(UV_MAP[GRASS[Random.Range(0, GRASS.Length)] ] );
-			} else {
-				tile.SetUvs(UV_MAP[DIRT[Random.Range(0, DIRT.Length)] ] );
-			}
+			int[] tileSet = perlin <= PERLIN_MIDDLE ? GRASS : DIRT;
+			tile.SetUvs(UV_MAP[PickTile(tileSet, column, row)]);
 
 			tile.SetSortingLayer(sortingLayerName);
 
